The account client cannot talk to an account service that is published below a sub-path of its host, for example behind a gateway that serves it at /account. Every route starts with /manager from the root of the host. A base address that carries a path probably does not help, because those root-relative routes replace it. Both ways of building the client should accept an optional path prefix, placed in front of every invite and company route. Existing code that passes no prefix must keep calling exactly the routes it calls today.

The client keeps one IHttpApiClient and sends every operation through a single RequestAsync call with a literal route. There are three invite routes: /manager/invite, /manager/invite/admin and /manager/invite/confirm. There are two company routes: /manager/companies, and /manager/company, which is shared by read, delete, create and patch. Every one of these literals begins with a slash. The only setting the constructors take is where the host is, as a host string or as a ready HttpClient, plus the request container.

That works only when the service answers at the root of the host. Gateways and shared hosts often mount a service under a segment such as /account. A caller then has nowhere to say so. Putting the segment into the base address is the obvious workaround, but it probably fails. RestApiClient most likely resolves each route against the base address, and a relative reference that starts with a slash replaces the whole base path. A base of https://gw/account/ with the route /manager/invite would reach /manager/invite, not /account/manager/invite. I still have to confirm how RestApiClient joins the two. Either way, the leading slashes in this class make the base-path approach fragile, so the client should own the prefix itself.

I give both constructors an optional trailing parameter, a nullable string called pathPrefix that defaults to null. Existing calls keep compiling without change. One builds the client from a host and a headers container, and a test builds it from a test server's HttpClient with a new RequestContainer. Neither passes a third argument, so both get no prefix. The prefix is normalised once, in the constructor, and stored in a readonly field. After that, each method wraps its literal in a small private Route helper that puts the stored prefix in front.

Normalisation lives in a static helper used by both constructors. A null, empty or whitespace-only value means no prefix at all. Any other value is trimmed of surrounding whitespace and of leading and trailing slashes, and then gets exactly one leading slash. Because of this, "account", "/account", "account/" and " /account/ " all become "/account". A lone "/" trims to nothing and also means no prefix. Joining the prefix to a route that already starts with a slash then never produces a double slash at the seam. An inner path such as "gw/account" stays as "/gw/account". I leave doubled slashes inside the prefix alone, because they are the caller's own text and rewriting them would be guessing.

I considered letting callers pass full route overrides for each operation. That is far more surface than the problem needs, and the routes are a protocol this client should keep fixed. I also considered a settable property. A readonly value fixed at construction fits the rest of the class better: the HTTP client is also decided once and never swapped, and a prefix changing between calls on a shared instance would only invite surprises.

The routes themselves do not change. The server still sees /manager/... after the prefix. With no prefix the strings are byte-for-byte the same, because the empty prefix joined to "/manager/company" is "/manager/company". Two examples make this concrete. Today CreateCompany posts to "/manager/company". After the change it posts to "/manager/company" when built without a prefix, and to "/account/manager/company" when built with "account/". GetCompanies with a prefix of "/" still requests "/manager/companies". With "svc" it requests "/svc/manager/companies".

Every one of the eight route literals has to go through the helper, or some operations would hit the gateway while others miss it. That means both invite posts and the confirm PUT. On the company side it means the list call, the by-id read and the delete, create and patch calls. The patch call spreads its arguments over several lines, and its route literal sits on its own line, so it is easy to overlook. The HTTP methods, the generic response and failure types, and the argument order stay exactly as they are.

The header comment says the company operations share the path /manager/company and that the constructor builds the client from a host string or an HttpClient. Both statements need to reflect the prefix. I add a sentence about the optional prefix and qualify the shared path as coming after any prefix. The new constructors get a short summary stating that surrounding slashes are ignored and that null or blank means no prefix.

Adding an optional parameter keeps source compatibility for every positional call. It changes the constructor signatures at the binary level, though, so an assembly compiled against the old package would need a rebuild. That is acceptable for a client SDK that ships as one unit. The interfaces are not touched, because the prefix is a concern of this concrete transport and not of the service contracts.

A test should pin down three things. First, a client built without a prefix hits the same paths as before, which the existing create, patch, read and list tests already cover against the test server. Second, the normalisation table: null, "", "/", "account", "/account/" and " account " should map to "", "", "", "/account", "/account" and "/account". Third, a client built with a prefix sends its requests under that prefix. That check is easiest against a test server that maps the manager routes below a sub-path, or with a handler that records the request URI.

One limit remains outside this class. If the HttpClient handed in already carries a base address with a path, the final URL still depends on how RestApiClient joins base and route. The prefix does not change that behaviour. It simply gives callers a route that reliably includes the segment they need, without depending on base-address tricks.

@@ -1,9 +1,11 @@
 /*
  * Sends each invitation and company operation as a single RequestAsync call over one
  * IHttpApiClient. The constructor builds that client from a host string or from a given
- * HttpClient, and Dispose releases it. Invite calls report failures as InviteFail and company
- * calls as CompanyFail. The four company operations share the path /manager/company and differ
- * only by HTTP method: none given for reading, then Delete, Post and Patch.
+ * HttpClient, and Dispose releases it. An optional path prefix, given to either constructor,
+ * is put in front of every route so the service can sit below a sub-path of the host.
+ * Invite calls report failures as InviteFail and company calls as CompanyFail. The four
+ * company operations share the path /manager/company (after any prefix) and differ only by
+ * HTTP method: none given for reading, then Delete, Post and Patch.
  */
 using JetBrains.Annotations;
 
@@ -26,24 +28,51 @@
 {
     private readonly IHttpApiClient _commonHttpClient;
 
-    public AccountClient(string host, IRequestContainer requestContainer)
+    private readonly string _pathPrefix;
+
+    /// <summary>
+    /// The optional pathPrefix is put in front of every route, for a service that sits below a
+    /// sub-path of the host. Surrounding slashes are ignored; null or blank means no prefix.
+    /// </summary>
+    public AccountClient(string host, IRequestContainer requestContainer, string? pathPrefix = null)
     {
         _commonHttpClient = new RestApiClient(new HttpClientHandler(host), requestContainer);
+        _pathPrefix = NormalizePathPrefix(pathPrefix);
     }
 
-    public AccountClient(HttpClient httpClient, IRequestContainer requestContainer)
+    /// <summary>
+    /// Same as the host constructor, for a given HttpClient, with the same optional pathPrefix.
+    /// </summary>
+    public AccountClient(HttpClient httpClient, IRequestContainer requestContainer, string? pathPrefix = null)
     {
         _commonHttpClient = new RestApiClient(httpClient, requestContainer);
+        _pathPrefix = NormalizePathPrefix(pathPrefix);
+    }
+
+    private static string NormalizePathPrefix(string? pathPrefix)
+    {
+        if (string.IsNullOrWhiteSpace(pathPrefix))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = pathPrefix.Trim().Trim('/');
+        return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+    }
+
+    private string Route(string path)
+    {
+        return _pathPrefix + path;
     }
 
     public Task<bool?> InviteUser(InviteUserRequestModel model)
     {
-        return _commonHttpClient.RequestAsync<bool?, InviteFail>("/manager/invite", model, HttpMethod.Post);
+        return _commonHttpClient.RequestAsync<bool?, InviteFail>(Route("/manager/invite"), model, HttpMethod.Post);
     }
 
     public Task<bool?> InviteAdminUser(InviteAdminUserRequestModel model)
     {
-        return _commonHttpClient.RequestAsync<bool?, InviteFail>("/manager/invite/admin", model, HttpMethod.Post);
+        return _commonHttpClient.RequestAsync<bool?, InviteFail>(Route("/manager/invite/admin"), model, HttpMethod.Post);
     }
 
     /// <summary>
@@ -52,7 +81,7 @@
     /// </summary>
     public Task<bool?> ConfirmInvite(ConfirmInviteRequestModel model)
     {
-        return _commonHttpClient.RequestAsync<bool?, InviteFail>("/manager/invite/confirm", model, HttpMethod.Put);
+        return _commonHttpClient.RequestAsync<bool?, InviteFail>(Route("/manager/invite/confirm"), model, HttpMethod.Put);
     }
 
     /// <summary>
@@ -61,7 +90,7 @@
     /// </summary>
     public Task<List<CompanyResponse>> GetCompanies(TokenData tokenData)
     {
-        return _commonHttpClient.RequestAsync<List<CompanyResponse>, CompanyFail>("/manager/companies", tokenData);
+        return _commonHttpClient.RequestAsync<List<CompanyResponse>, CompanyFail>(Route("/manager/companies"), tokenData);
     }
 
     /// <summary>
@@ -69,23 +98,23 @@
     /// </summary>
     public Task<CompanyResponse> GetCompaniesById(CompanyRequest model)
     {
-        return _commonHttpClient.RequestAsync<CompanyResponse, CompanyFail>("/manager/company", model);
+        return _commonHttpClient.RequestAsync<CompanyResponse, CompanyFail>(Route("/manager/company"), model);
     }
 
     public Task<bool?> DeleteCompany(CompanyRequest model)
     {
-        return _commonHttpClient.RequestAsync<bool?, CompanyFail>("/manager/company", model, HttpMethod.Delete);
+        return _commonHttpClient.RequestAsync<bool?, CompanyFail>(Route("/manager/company"), model, HttpMethod.Delete);
     }
 
     public Task<CompanyResponse> CreateCompany(CreateCompanyRequest model)
     {
-        return _commonHttpClient.RequestAsync<CompanyResponse, CompanyFail>("/manager/company", model, HttpMethod.Post);
+        return _commonHttpClient.RequestAsync<CompanyResponse, CompanyFail>(Route("/manager/company"), model, HttpMethod.Post);
     }
 
     public Task<CompanyResponse> PatchCompany(PatchCompanyRequest model)
     {
         return _commonHttpClient.RequestAsync<CompanyResponse, CompanyFail>(
-            "/manager/company",
+            Route("/manager/company"),
             model,
             HttpMethod.Patch);
     }
